The text header and footer stamper spells out its rules separately for the header and the footer. The steps that prepare and place the left, center and right texts appear twice, the blank-text test lists all six texts in one long condition, and the vertical placement is branched on twice, once for the text and once for the divider line. A change to one copy can easily miss the other. Please have each rule stated once and applied to both, with stamped output, return values and font behavior staying exactly as they are today.

The page loop in ApplyTextHeaderFooter holds two blocks that differ in only three respects: which TextHeaderFooter they read, which VerticalAspect they pass, and which of hdfRenderFont1 and hdfRenderFont2 receives the font. Everything else is the same: an alias local, a CreateFont call, and three DrawText calls with thirteen arguments each. That makes six very long lines where a swapped margin or a header font in a footer call would be hard to spot.

The same habit shows in the early exit. One condition tests all six texts, with parentheses grouped in a way that matches neither the header nor the footer, and a null test on both objects stands in front of it. That null test adds nothing, because textHeader?.LeftText on a null header yields null, and string.IsNullOrWhiteSpace accepts null as blank. Two null objects therefore satisfy the long condition anyway and lead to the same false.

The third repetition is in DrawText. It branches on verticalAspect to find y for the text, and later branches on it again to find lineY for the divider, each time with its own ArgumentException for an unknown value. The second throw can never be reached, since an unknown value has already failed in the first chain. The two formulas belong together, because both describe where a row sits, yet they are separated by the drawing of the text.

I want one private method, DrawRow, that takes the aspect and the TextHeaderFooter and does the work of a block, so the loop makes one call for the header and one for the footer. It also takes the page index, page count, options, url, the two drawing objects and the page, because those are what the existing calls consume. The two font locals at the top of ApplyTextHeaderFooter then have no purpose: they are assigned inside the blocks and passed straight on, so a local inside DrawRow replaces both.

DrawRow returns at once when its TextHeaderFooter is null, which is what the two null checks in the loop do now. I am deliberately not making it return when all three texts are blank, even though a suitable test will be available. Today a non-null footer with blank texts still goes through CreateFont whenever the header has something to print. If creating that font fails, the exception probably reaches the caller, and skipping the row would hide it. That would be a change of behavior, and this is meant to be a pure restructuring.

For the early exit I add HasText, which answers whether one TextHeaderFooter has a non-blank text and treats null as having none. The exit becomes a test that neither the header nor the footer has text. Take a null header and a footer whose CenterText is "{page}" with the other two null. The present condition finds five blank texts and one that is not, so it does not return. Under the new condition HasText gives false for the header and true for the footer, so the method carries on as well. With both objects null, or with all six texts blank, both versions return false.

In DrawText I assign y and lineY in the same branch. Suppose the page's eemudi is 800, the converted bottom margin is 50 and the converted spacing is 5. For a footer the present lines give y as 800 - 50 + 5 = 755, and further down lineY as 800 - 55 = 745, taking 55 as the conversion of the sum. The new lines yield 755 and 745 too, only side by side. For a header with a converted top margin of 50, a text height of 12 and the same spacing, y is 50 - 12 - 5 = 33, and lineY is 45 if the conversion of the difference comes to that.

I keep the slightly different shapes of those formulas. The text position converts margin and spacing separately and then combines them, while the line position combines them first and converts the result. For a plain linear conversion the two agree apart from rounding, but the return type of ghjhqo may well be narrower than double, given the casts around it. Unifying the shapes could shift the divider by a tiny amount, so both expressions stay as written.

One consequence is that lineY is now worked out even when drawDividerLine is false. That costs a conversion whose result goes unused. It should be harmless, because ghjhqo is already called on the same margins for the text and is probably simple arithmetic, though a quick look at it is worthwhile. The divider check still stands before the stroke is created, so no line appears where none was asked for.

I considered going further and passing options and the TextHeaderFooter into DrawText in place of its loose doubles, which would shorten the three remaining calls. I decided against it. The parameters currently fix every margin and spacing as a double before it reaches ghjhqo, and reading the properties directly could pick another overload if one of them has a different numeric type. Three long calls in one method are acceptable, and they can be compared line against line.

Order matters as well. Today the header is drawn before the footer, and within each the font is made first, followed by left, center and right, with ReplaceMergeFields evaluated just before each draw. DrawRow keeps that sequence, and the two calls in the loop keep header before footer. The font is still made anew for every stamped page and separately for each row, so the comment saying so moves along with the call. The opening comment of the file credits font creation to ApplyTextHeaderFooter, so I name DrawRow there instead.

Tests should pin down the equivalence. Header only, footer only and both together should place text in the same spots, with the divider on and off. Null objects and blank texts on both sides should return false, while a single non-blank text in any of the six slots should return true. A footer with the divider on is the most useful position check, because the text and the line take the spacing with opposite signs there, and a mix-up between the two formulas would show immediately.

@@ -1,6 +1,6 @@
 /*
  * Stamps plain-text headers and footers onto the pages of a PdfDocument. ApplyTextHeaderFooter
- * walks every page and, for each chosen page, builds an fvdzyr and an fvdzzt. It makes a font for
+ * walks every page and, for each chosen page, builds an fvdzyr and an fvdzzt. DrawRow makes a font for
  * the header and for the footer, expands merge fields in the left, center and right texts, and
  * passes each slot to DrawText. DrawText places the text from the render option margins and
  * spacing, and draws a divider line when asked.
@@ -37,13 +37,9 @@
             ICollection<int> pageIndexes = null,
             string url = null)
         {
-            fvdzyj hdfRenderFont1 = null;
-            fvdzyj hdfRenderFont2 = null;
             TextHeaderFooter textHeader = options.TextHeader;
             TextHeaderFooter textFooter = options.TextFooter;
-            if (textHeader == null && textFooter == null)
-                return false;
-            if (string.IsNullOrWhiteSpace(textHeader?.LeftText) && string.IsNullOrWhiteSpace(textHeader?.CenterText) && (string.IsNullOrWhiteSpace(textHeader?.RightText) && string.IsNullOrWhiteSpace(textFooter?.LeftText)) && (string.IsNullOrWhiteSpace(textFooter?.CenterText) && string.IsNullOrWhiteSpace(textFooter?.RightText)))
+            if (!HasText(textHeader) && !HasText(textFooter))
                 return false;
             // pageCount counts the whole document, so {total-pages} ignores the pageIndexes
             // filter.
@@ -60,24 +56,8 @@
                 // while the fvdzzt built on it draws the text.
                 fvdzyr iTextMargins = fvdzyr.kpnkap(pdfPage);
                 fvdzzt iTextPosition = new fvdzzt(iTextMargins);
-                if (textHeader != null)
-                {
-                    TextHeaderFooter textHeaderFooter = textHeader;
-                    // The font is rebuilt on every stamped page, and header and footer each get
-                    // their own.
-                    hdfRenderFont1 = CreateFont(textHeaderFooter);
-                    DrawText(HorizontalAspect.Left, VerticalAspect.Header, ReplaceMergeFields(textHeaderFooter.LeftText, pageIndex, pageCount, options, url), textHeaderFooter.Spacing, options.MarginLeft, options.MarginTop, options.MarginRight, options.MarginBottom, textHeaderFooter.DrawDividerLine, iTextMargins, iTextPosition, hdfRenderFont1, pdfPage);
-                    DrawText(HorizontalAspect.Center, VerticalAspect.Header, ReplaceMergeFields(textHeaderFooter.CenterText, pageIndex, pageCount, options, url), textHeaderFooter.Spacing, options.MarginLeft, options.MarginTop, options.MarginRight, options.MarginBottom, textHeaderFooter.DrawDividerLine, iTextMargins, iTextPosition, hdfRenderFont1, pdfPage);
-                    DrawText(HorizontalAspect.Right, VerticalAspect.Header, ReplaceMergeFields(textHeaderFooter.RightText, pageIndex, pageCount, options, url), textHeaderFooter.Spacing, options.MarginLeft, options.MarginTop, options.MarginRight, options.MarginBottom, textHeaderFooter.DrawDividerLine, iTextMargins, iTextPosition, hdfRenderFont1, pdfPage);
-                }
-                if (textFooter != null)
-                {
-                    TextHeaderFooter textHeaderFooter = textFooter;
-                    hdfRenderFont2 = CreateFont(textHeaderFooter);
-                    DrawText(HorizontalAspect.Left, VerticalAspect.Footer, ReplaceMergeFields(textHeaderFooter.LeftText, pageIndex, pageCount, options, url), textHeaderFooter.Spacing, options.MarginLeft, options.MarginTop, options.MarginRight, options.MarginBottom, textHeaderFooter.DrawDividerLine, iTextMargins, iTextPosition, hdfRenderFont2, pdfPage);
-                    DrawText(HorizontalAspect.Center, VerticalAspect.Footer, ReplaceMergeFields(textHeaderFooter.CenterText, pageIndex, pageCount, options, url), textHeaderFooter.Spacing, options.MarginLeft, options.MarginTop, options.MarginRight, options.MarginBottom, textHeaderFooter.DrawDividerLine, iTextMargins, iTextPosition, hdfRenderFont2, pdfPage);
-                    DrawText(HorizontalAspect.Right, VerticalAspect.Footer, ReplaceMergeFields(textHeaderFooter.RightText, pageIndex, pageCount, options, url), textHeaderFooter.Spacing, options.MarginLeft, options.MarginTop, options.MarginRight, options.MarginBottom, textHeaderFooter.DrawDividerLine, iTextMargins, iTextPosition, hdfRenderFont2, pdfPage);
-                }
+                DrawRow(VerticalAspect.Header, textHeader, pageIndex, pageCount, options, url, iTextMargins, iTextPosition, pdfPage);
+                DrawRow(VerticalAspect.Footer, textFooter, pageIndex, pageCount, options, url, iTextMargins, iTextPosition, pdfPage);
             }
             return true;
         }
@@ -190,6 +170,41 @@
         }
 
         /// <summary>
+        /// Returns true when at least one of the left, center and right texts is not blank. A null
+        /// textHeaderFooter has no text.
+        /// </summary>
+        private static bool HasText(TextHeaderFooter textHeaderFooter)
+        {
+            return !string.IsNullOrWhiteSpace(textHeaderFooter?.LeftText)
+                || !string.IsNullOrWhiteSpace(textHeaderFooter?.CenterText)
+                || !string.IsNullOrWhiteSpace(textHeaderFooter?.RightText);
+        }
+
+        /// <summary>
+        /// Draws the left, center and right texts of one header or footer on one page. A null
+        /// textHeaderFooter draws nothing.
+        /// </summary>
+        private static void DrawRow(
+            VerticalAspect verticalAspect,
+            TextHeaderFooter textHeaderFooter,
+            int pageIndex,
+            int pageCount,
+            IronPdf.Rendering.Abstractions.BasePdfRenderOptions options,
+            string url,
+            fvdzyr iTextMargins,
+            fvdzzt iTextPosition,
+            fvdzou pdfPage)
+        {
+            if (textHeaderFooter == null)
+                return;
+            // The font is rebuilt on every stamped page, and header and footer each get their own.
+            fvdzyj font = CreateFont(textHeaderFooter);
+            DrawText(HorizontalAspect.Left, verticalAspect, ReplaceMergeFields(textHeaderFooter.LeftText, pageIndex, pageCount, options, url), textHeaderFooter.Spacing, options.MarginLeft, options.MarginTop, options.MarginRight, options.MarginBottom, textHeaderFooter.DrawDividerLine, iTextMargins, iTextPosition, font, pdfPage);
+            DrawText(HorizontalAspect.Center, verticalAspect, ReplaceMergeFields(textHeaderFooter.CenterText, pageIndex, pageCount, options, url), textHeaderFooter.Spacing, options.MarginLeft, options.MarginTop, options.MarginRight, options.MarginBottom, textHeaderFooter.DrawDividerLine, iTextMargins, iTextPosition, font, pdfPage);
+            DrawText(HorizontalAspect.Right, verticalAspect, ReplaceMergeFields(textHeaderFooter.RightText, pageIndex, pageCount, options, url), textHeaderFooter.Spacing, options.MarginLeft, options.MarginTop, options.MarginRight, options.MarginBottom, textHeaderFooter.DrawDividerLine, iTextMargins, iTextPosition, font, pdfPage);
+        }
+
+        /// <summary>
         /// Draws one slot's text, converting every margin and spacing with fvdzzm.ghjhqo first, and
         /// optionally a horizontal divider line.
         /// </summary>
@@ -233,12 +248,21 @@
                     throw new ArgumentException("Invalid HorizontalAspect : " + horizontalAspect.ToString());
             }
             double y;
+            double lineY;
             // The header y is the top margin less the text height and spacing: 50 - 12 - 5 = 33.
             // The footer y is eemudi less the bottom margin plus spacing: 800 - 50 + 5 = 755.
+            // For lineY, ghjhqo converts the combined margin and spacing. For the footer, eemudi
+            // 800 and a converted sum of 55 put the line at 745.
             if (verticalAspect == VerticalAspect.Header)
+            {
                 y = (double) fvdzzm.ghjhqo(marginTop) - textSize.awjelv - (double) fvdzzm.ghjhqo(spacing);
+                lineY = fvdzzm.ghjhqo(marginTop - spacing);
+            }
             else if (verticalAspect == VerticalAspect.Footer)
+            {
                 y = (double) pdfPage.eemudi - (double) fvdzzm.ghjhqo(marginBottom) + (double) fvdzzm.ghjhqo(spacing);
+                lineY = (double) pdfPage.eemudi - (double) fvdzzm.ghjhqo(marginBottom + spacing);
+            }
             else
                 throw new ArgumentException("Invalid VerticalAspect : " + verticalAspect.ToString());
             // The text is always drawn in fvdzye.okgycx, inside a box sized by a second
@@ -249,15 +273,6 @@
             iTextPosition.pmtnlz(text, font, textColor, textBounds, fvdzzl.xfxcrd);
             if (!drawDividerLine)
                 return;
-            double lineY;
-            // Here ghjhqo converts the combined margin and spacing. For the footer, eemudi 800 and
-            // a converted sum of 55 put the line at 745.
-            if (verticalAspect == VerticalAspect.Header)
-                lineY = fvdzzm.ghjhqo(marginTop - spacing);
-            else if (verticalAspect == VerticalAspect.Footer)
-                lineY = (double) pdfPage.eemudi - (double) fvdzzm.ghjhqo(marginBottom + spacing);
-            else
-                throw new ArgumentException("Invalid VerticalAspect : " + verticalAspect.ToString());
             // The line is drawn in fvdzyh.apcrlx with thickness 3, level from the left margin to
             // eemudq less the right margin.
             fvdzzd strokeColorWithThickness = new fvdzzd(fvdzyh.apcrlx, 3f);
